Scenes have no way to learn that the active user's profile changed. The user's name, ID, age, lesson, language and unit live in the shared game state as bare fields, so a scene that reads them once at start (the upper bar reads the unit, the element scripts read the language) keeps showing stale values until it is reloaded. We want the game state to announce each real change of one of these values, naming which one changed, so open scenes can refresh themselves. Re-assigning the same value should stay silent, and one faulty listener must not break the code that set the value.

The game state is a lazily created singleton. Every member is a plain property or get/set method over a private field. The active user's data (activeUserName, activeUserAge, activeUserLesson, activeUserLanguaje, activeUserID, activeUserUnit) is written by whoever holds GameState.Instance, with no side effects. The header comment says as much: members are plain getters and setters with no checks.

That is fine for values read fresh every time, such as DBManager building a query from ActiveUserAge or ActiveUserID. It fails for anything that caches a value. The upper bar copies ActiveUserUnit into a local at some point, and the element scripts look up solutions by ActiveUserLanguaje when they build themselves. If the age or unit selector, or the loading scene, changes one of these while such a scene is alive, nothing tells the scene. Its only options are to poll every frame or to be rebuilt.

I want the game state to announce changes itself. The smallest shape that fits is one event on the instance, ActiveUserChanged, typed Action<string>. The argument is the name of the property that changed. I considered three alternatives. One event per field would mean six declarations and six raise sites for very little gain. INotifyPropertyChanged would need a new System.ComponentModel import and an event-args object. Per-frame polling in every scene is what we are trying to avoid. Action<string> needs nothing beyond the System import the file already has. The property name is enough for a listener to decide whether it cares, and the listener can read the new value through GameState.Instance.

I pass the names as string literals rather than nameof. The Unity scripting backends this project may target are not guaranteed to accept C# 6, and the literals sit right next to the property they describe, so they are easy to keep in step.

Each of the six setters gets the same shape. If the incoming value equals the stored one, it returns without doing anything. Otherwise it stores the value and then notifies. Storing first matters: a listener that reacts by reading GameState.Instance.ActiveUserUnit must see the new unit, not the old one. The equality check matters because the loading scene and the selectors probably assign these values unconditionally on every visit. Raising on every assignment would make listeners redo work for nothing.

For the int fields the check is plain ==. For the two strings I use string.Equals(a, b), which is ordinal, case-sensitive and null-safe. Take the language, which starts as "EN". Assigning "EN" again raises nothing. Assigning "en" counts as a change and raises "ActiveUserLanguaje". That is correct, because the stored value really differs, even though ElementStatic and ElementTouchable upper-case it before use. Assigning null to a non-null name or language is also a change. After that, a second null assignment is silent.

Here are two concrete runs. Suppose the unit is 0 and a scene sets ActiveUserUnit = 2. Today the field becomes 2 and nothing else happens; the upper bar still shows 0 until it reloads. Afterwards the field becomes 2, and every listener is called once with "ActiveUserUnit". Now suppose the age is already 3 and the loading scene sets ActiveUserAge = 3. Today and afterwards the stored value is 3. Afterwards no listener is called, because the guard returns before storing.

Raising the event goes through one private helper, NotifyActiveUserChanged, which sits at the end of the class. It copies the delegate into a local so the null check and the call see the same list. It then walks GetInvocationList and calls each listener inside its own try/catch. I chose this over a single handler(propertyName) call for a specific reason. These setters are called from the index code and the loading flow. With a single call, a scene that subscribed and then threw would abort that caller halfway, after the value was already stored. The exception would also prevent the remaining listeners from hearing about the change. A caught exception is reported with UnityEngine.Debug.LogError, the same logging the constructor already uses. The message includes the property name and the exception, and the loop moves on. The setter therefore always completes, and the value is always stored.

Batch updates are worth thinking about. The loading scene probably sets age, unit, language, ID and the star flags one after another. With this design a listener gets one call per field that actually changed, in assignment order. I am not adding a begin/end batching mechanism. Listeners here are cheap UI refreshes, and a listener that needs a consistent snapshot can simply read all the fields it needs on each call. If that proves noisy later, batching can be layered on without changing the event's signature.

The pause and game-over flags, the notebook and card fields, and the star flags stay as they are. They are session or scene state, not the user's profile. Pause and game over are also exposed as get/set methods rather than properties, so folding them into a "property changed" event would blur what the argument means. The event covers exactly the six active-user fields, and its doc comment and the header both say so.

The singleton has a wrinkle. The event lives on the instance object. A second `new GameState()` logs an error and leaves Instance pointing at the first object. Anyone who subscribed to that stray object would never hear anything, so I extend the constructor comment to say that. Similarly, the test helper resets the private static instance to null through reflection. After that, the next Instance access builds a fresh object with no subscribers, and listeners attached to the old object are silently orphaned. That is the behaviour a fresh-state test wants. Scenes that subscribe should also unsubscribe when they are destroyed, because the singleton outlives them and would otherwise keep dead components alive. That is the subscriber's job, not this class's.

Callers that only read or assign these properties compile unchanged. Their getters are untouched, and assignments still store the same values. The loading scene test that asserts the final tuple of age, unit, language, ID and flags therefore sees exactly what it sees today. The only observable difference for existing code is that an assignment now may call listeners, and there are none until some scene subscribes.

A test should pin down the following. Subscribing and setting ActiveUserAge to 2 and then 2 again yields exactly one call, with "ActiveUserAge". Setting ActiveUserLanguaje from "EN" to "ES" yields "ActiveUserLanguaje", and inside the listener GameState.Instance.ActiveUserLanguaje already reads "ES". With two listeners where the first throws, the second is still called and the new value is still stored. Setting an unrelated member such as HasInternet or SaveStars calls nothing. Resetting the instance the way the fresh-state helper does leaves the new instance with no listeners.

Finally, the header comment currently claims every member is a plain getter and setter with no checks. That becomes false, so I rewrite it. Most members stay plain, but the six active-user setters skip equal values and raise ActiveUserChanged. The remark that values last only in memory still holds, since nothing here is persisted.

@@ -2,8 +2,11 @@
  * Holds process-wide game data as a lazily created singleton, so scenes share the active user,
  * language, age, unit, notebook, card list and pause and game-over flags. Code reaches it through
  * GameState.Instance, and the first access runs the constructor, which registers itself as the
- * instance. Every member is a plain getter and setter with no checks and no storage of its own, so
- * values last only in memory. DBManager reads ActiveUserID, ActiveUserAge, ActiveUserLesson and
+ * instance. Most members are plain getters and setters with no checks and no storage of their own,
+ * so values last only in memory. The setters for the active user's name, ID, age, lesson, language
+ * and unit ignore a value equal to the stored one and otherwise store it and raise
+ * ActiveUserChanged, so open scenes can refresh instead of polling. DBManager reads ActiveUserID,
+ * ActiveUserAge, ActiveUserLesson and
  * ActiveUserLanguaje as query keys, and the index code reads and sets the age and unit.
  */
 using System;
@@ -49,9 +52,17 @@
 	private bool showStars;
 	private bool fromPopUp;
 
+	/// <summary>
+	/// Raised after ActiveUserName, ActiveUserID, ActiveUserAge, ActiveUserLesson,
+	/// ActiveUserLanguaje or ActiveUserUnit takes a new value. The argument is the name of the
+	/// property that changed; the new value is already stored when listeners run. Assigning the
+	/// value a property already holds raises nothing.</summary>
+	public event Action<string> ActiveUserChanged;
+
 	public GameState() {
 		// A second construction logs an error and returns without replacing instance. The new
-		// object still exists, but Instance keeps pointing at the first one.
+		// object still exists, but Instance keeps pointing at the first one, and listeners added
+		// to the stray object's ActiveUserChanged never hear changes made through Instance.
 		if (instance != null) {
 			UnityEngine.Debug.LogError("Cannot have two instances of singleton. Self destruction in 3...");
 			return;
@@ -84,7 +95,12 @@
 	
 	public string ActiveUserName {
 		get { return activeUserName; }
-		set { activeUserName = value; }
+		set {
+			if (string.Equals(activeUserName, value))
+				return;
+			activeUserName = value;
+			NotifyActiveUserChanged("ActiveUserName");
+		}
 	}
 	public int CurrentBPM {
         get { return currentBPM; }
@@ -96,25 +112,50 @@
     }
 	public int ActiveUserAge {
 		get { return activeUserAge; }
-		set { activeUserAge = value; }
+		set {
+			if (activeUserAge == value)
+				return;
+			activeUserAge = value;
+			NotifyActiveUserChanged("ActiveUserAge");
+		}
 	}
 
 	public int ActiveUserLesson {
 		get { return activeUserLesson; }
-		set { activeUserLesson = value; }
+		set {
+			if (activeUserLesson == value)
+				return;
+			activeUserLesson = value;
+			NotifyActiveUserChanged("ActiveUserLesson");
+		}
 	}
 
 	public string ActiveUserLanguaje {
 		get { return activeUserLanguaje; }
-		set { activeUserLanguaje = value; }
+		set {
+			if (string.Equals(activeUserLanguaje, value))
+				return;
+			activeUserLanguaje = value;
+			NotifyActiveUserChanged("ActiveUserLanguaje");
+		}
 	}
 	public int ActiveUserID {
 		get { return activeUserID; }
-		set { activeUserID = value; }
+		set {
+			if (activeUserID == value)
+				return;
+			activeUserID = value;
+			NotifyActiveUserChanged("ActiveUserID");
+		}
 	}
 	public int ActiveUserUnit {
 		get { return activeUserUnit; }
-		set { activeUserUnit = value; }
+		set {
+			if (activeUserUnit == value)
+				return;
+			activeUserUnit = value;
+			NotifyActiveUserChanged("ActiveUserUnit");
+		}
 	}
 	public bool HasInternet {
 		get { return hasInternet; }
@@ -164,4 +205,21 @@
 		get { return fromPopUp; }
 		set { fromPopUp = value; }
 	}
+
+	/// <summary>
+	/// Calls every ActiveUserChanged listener with the name of the changed property. A listener
+	/// that throws is logged and skipped, so the remaining listeners still hear about the change
+	/// and the setter that caused it still completes.</summary>
+	private void NotifyActiveUserChanged(string propertyName) {
+		Action<string> handler = ActiveUserChanged;
+		if (handler == null)
+			return;
+		foreach (Delegate listener in handler.GetInvocationList()) {
+			try {
+				((Action<string>) listener)(propertyName);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogError("ActiveUserChanged listener failed for " + propertyName + ": " + e);
+			}
+		}
+	}
 }
